Handlers that react to a yes/no property being turned on have to cast the old and new values and compare both themselves, and those casts fail when a value is null or not a boolean. The change details should answer that question directly and safely, for any property.

The object carries the old and new values and, as its header comment says, exposes every field through a plain getter and setter. It gives the raw data but no reading of it. The main form's placeable handling therefore repeats the test (bool)args.OldValue == false && (bool)args.NewValue == true for Static, Usable and similar properties. That is easy to mistype, and it only works once the caller has established that both values really are booleans.

I want a read-only SwitchedOn property here, since both values live in this object. It checks each value with an is bool test before unboxing it. Computing it on each read is better than storing it in the constructor: the header comment says the object can also be filled through the setters, and a stored flag would go stale when a value is assigned later. A general typed accessor for the two values would still leave every handler writing the comparison, so I prefer to answer the one question they ask.

With an old value of false and a new value of true, the handlers' expression gives true and so does SwitchedOn. With an old value of null and a new value of true, the handlers' cast throws a NullReferenceException, while SwitchedOn gives false. A null old value probably comes up when several selected objects disagree; I treat it as not switched on, because there is no definite off state to start from. An old value of "a" and a new value of "b" also give false instead of an InvalidCastException.

The header comment has to mention the derived member, because it no longer describes only plain getters and setters. The existing handlers keep working as they are and can move over separately. A test should pin all four boolean pairs, with only false to true giving true, then null on either side, a non-boolean value, and a value reassigned through its setter between two reads.

@@ -1,8 +1,8 @@
 /*
  * Carries the details of a property change: the change type, the objects that changed, the
  * property name, and the old and new values. Every field is exposed through a plain getter and
- * setter. The object can be filled either by the full constructor or by the setters after the
- * parameterless one.
+ * setter, and SwitchedOn is worked out from the two values. The object can be filled either by
+ * the full constructor or by the setters after the parameterless one.
  */
 using DaltaVex.Utils;
 
@@ -75,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when the old value is a boolean false and the new value a boolean true. Null or
+        /// any other type on either side gives false, so it is safe to read for every property.
+        /// Worked out on each read, so it follows later changes made through the setters.
+        /// </summary>
+        public bool SwitchedOn
+        {
+            get
+            {
+                bool bWasOff = m_oOldValue is bool && !(bool)m_oOldValue;
+                bool bIsOn = m_oNewValue is bool && (bool)m_oNewValue;
+                return bWasOff && bIsOn;
+            }
+        }
+
         public string PropertyName
         {
             get
